Scrolling the map is heavier than it needs to be. Every time a tile is shifted and its code is re-read, the tile throws away its voxel mesh and instantiates a fresh copy, even though there are only two possible meshes. Every tile also carries empty per-frame callbacks. Building a tile's obstacles repeats lookups and allocations for each cell that only need to happen once per tile. Tile refreshes and obstacle spawning should do less repeated work. What players see must stay exactly the same: the same variant choice, placement and obstacles.

The tile has two paths that run over and over while the map moves. The first is `UpdatePos`. It shifts `col` and `row`, re-reads the tile code and passes it through `parseIndex` into `SetValue`. The second is `CreateObstacles`, which `SetPos` schedules with a staggered `Invoke`. The map generator calls `SetPos` for each tile with a running `mapIndex` and calls `Remove` when a tile leaves its table, so both paths run for many tiles in a row.

`SetValue` costs the most. Each call picks `UnityEngine.Random.Range(0, 2)`, destroys the current `voxelTile` if there is one, instantiates `GameConfig.GetVoxelTile(tileRand)`, reparents it and sets its local position. So every scroll step that reaches `UpdatePos` pays for a full `Destroy` and `Instantiate` of a mesh hierarchy, even though only two meshes can ever come out. A tile updated ten times creates ten meshes and destroys ten, and each `Destroy` leaves a dead object for the engine to tear down at the end of the frame.

I want each variant to be instantiated at most once per tile and then only switched on or off. I am adding a small array of variant instances indexed by `tileRand`, sized by a constant that also bounds the random call. Using `Random.Range(0, VoxelVariantCount)` with the constant at 2 consumes the random generator exactly as `Random.Range(0, 2)` does, so the chosen variant sequence stays the same. When the chosen slot is empty, the tile instantiates, parents and positions the mesh just as it does today, then stores it. When the slot is already filled, the stored instance is shown again and the previous one is hidden.

A simpler idea is to return early from `UpdatePos` when the new code equals the old one. That changes behaviour, because today every re-read rolls the variant again. Pooling keeps the re-roll and removes only the allocation, so I prefer it.

Activation needs care. The present code never calls `SetActive` on the voxel mesh, so whatever active state the prefab has is what players see. The prefabs are probably active, but I do not want the pool to switch on something that was never shown. So when a variant is first instantiated, I record its `activeSelf`. When the variant is reused, it returns to that recorded state rather than to a forced `true`. The outgoing variant is hidden only when it differs from the chosen one. Picking the same variant twice therefore touches nothing.

Unity's overloaded null check covers a stored variant that has been destroyed from outside. The slot then compares equal to null and gets instantiated again, as the present code would do. Every pooled mesh is parented under the tile, so it goes away with the tile. The local position of 17.5 on y is set once at creation, and nothing in this class moves the child afterwards. `tileIndex` and `tileRotation` are assigned exactly as before.

Next are the empty `Start` and `Update` methods. Unity calls a defined `Update` on every enabled instance every frame, whether or not it has a body. With a whole map of tiles, that is a steady per-frame cost for nothing. Both are private and empty, so dropping them changes no behaviour. A short comment keeps someone from adding them back by reflex.

In `CreateObstacles`, the loop builds `"OBS_" + obContent.Value.index` for every occupied cell. For a destroyed obstacle that string is thrown away, because the debris prefab is used instead. The name is now built only in the branch that calls `GameConfig.GetObstacle`. Each `obContent.Value` access also copies the struct out of the nullable, and the present code does that three times per obstacle. One local copy serves the `destroyed` test, the name and `ParseData`.

The same loop reads `transform.position` twice per obstacle, which crosses into native code each time. It also walks `ElretroEngine.i.ObstacleContainer.transform` once per obstacle and recomputes `col * 4` and `row * 4` in every loop condition and offset. The tile's position does not change during one call, so I read it once. I fetch the container the first time an obstacle actually needs it, not before the loop. Today a tile with no obstacles never touches `ElretroEngine.i`, and a lazy fetch keeps that, so a tile without obstacles cannot start failing on a missing container. The cell bounds go into `firstX` and `firstY`, and the offsets become `cellX - firstX - 2`, which is arithmetically the same expression.

I considered `SetParent(container, false)` in place of the `parent` assignment. Assigning `parent` keeps the world rotation and scale. `SetParent` with false would keep the prefab's local ones, and that differs whenever the container is not an identity transform. So the assignment stays, only with the cached container, and `SetActive(true)` stays before parenting so that whatever the obstacle does on enable sees the same state it sees now.

The method also replaces `Obstacles` with a new list on every run. `Obstacles.Clear()` keeps the existing capacity and drops the references in the same way. `Remove` now clears the list after destroying its entries, so the tile stops holding references to dead objects and a second `Remove` has nothing left to destroy.

Here is an example for obstacles. Take a tile at `col` 3 and `row` 1 with sixteen occupied cells, four of them destroyed. Today that costs sixteen name strings, thirty-two position reads and sixteen container lookups. Afterwards it costs twelve strings, one position read and one container lookup. The obstacle at `cellX` 12 and `cellY` 4 still gets offsets of minus two on both axes and lands 20 units left of and 20 units below the tile's x and z. For the mesh, a tile that goes through `SetPos` and then `UpdatePos` nine times performs ten instantiations and nine destructions today. Afterwards it performs at most two instantiations and the rest are activation toggles.

A test should pin down several things. Repeated `SetValue` calls leave at most two mesh children under the tile, and exactly one of them is the current `voxelTile`. The chosen variant matches what a seeded `Random` would give today. Obstacle world positions and the debris-versus-named-prefab choice stay as they are for a mixed block. A tile with no obstacle data spawns nothing and never reaches the engine's container. I am also correcting the header and the `SetValue` comment, which say the mesh is replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds one map tile. From grid coordinates it reads a tile code from GameConfig, splits it into
  * a tile index and rotation, adds a randomly chosen voxel tile mesh as a child, and after a delay
- * spawns the obstacles of its 4x4 cell block. SetPos places the tile and schedules
+ * spawns the obstacles of its 4x4 cell block. Each mesh variant is instantiated at most once per
+ * tile and afterwards only shown or hidden. SetPos places the tile and schedules
  * CreateObstacles. UpdatePos only shifts the coordinates and re-reads the code, so obstacles are
  * not rebuilt. Obstacles are parented under the engine's ObstacleContainer and tracked so Remove
  * can destroy them.
@@ -20,17 +21,15 @@
     public ObstacleData? obsData;
     GameObject voxelTile;
 
+    // Number of mesh variants GetVoxelTile can return. Each variant is instantiated the first time
+    // it is chosen and kept, so re-reading the tile code does not create and destroy a mesh.
+    const int VoxelVariantCount = 2;
+    GameObject[] voxelVariants = new GameObject[VoxelVariantCount];
+    // Active state each variant had when it was instantiated, restored when it is shown again.
+    bool[] voxelVariantActive = new bool[VoxelVariantCount];
+
     public int tileIndex, tileRotation;
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Start or Update: with a whole map of tiles, empty per-frame callbacks cost time for nothing.
 
     public void Remove()
     {
@@ -38,6 +37,8 @@
         {
             Destroy(Obstacles[i]);
         }
+        // Drop the references to the destroyed obstacles so the list does not keep them around.
+        Obstacles.Clear();
     }
 
     /// <summary>
@@ -101,46 +102,56 @@
 
     void CreateObstacles()
     {
-        Obstacles = new List<GameObject>();
-        // The tile covers cells col*4 to col*4+3 and row*4 to row*4+3.
-        ObstacleData? obContent; int cellX = col * 4;
-        for (; cellX < col * 4 + 4; cellX++)
+        // Reuse the list's storage instead of allocating a new list for every tile.
+        Obstacles.Clear();
+        // The tile covers cells col*4 to col*4+3 and row*4 to row*4+3. The bounds and the tile
+        // position are read once here instead of for every cell or obstacle.
+        int firstX = col * 4;
+        int firstY = row * 4;
+        Vector3 tilePos = transform.position;
+        // Fetched when the first obstacle needs it, so a tile without obstacles never touches it.
+        Transform container = null;
+        ObstacleData? obContent; int cellX = firstX;
+        for (; cellX < firstX + 4; cellX++)
         {
-            for (int cellY = row * 4; cellY < row * 4 + 4; cellY++)
+            for (int cellY = firstY; cellY < firstY + 4; cellY++)
             {
                 obContent = GameConfig.GetObstacleData(cellX, cellY);
 
                 if (obContent.HasValue == true)
                 {
                     GameObject new_Obs;
+                    ObstacleData data = obContent.Value;
 
-                    string name = "OBS_" + obContent.Value.index;
                     // A destroyed obstacle is spawned as generic debris instead of its named
-                    // prefab.
-                    if (obContent.Value.destroyed == true)
+                    // prefab, so the name is only built when it is needed.
+                    if (data.destroyed == true)
                     {
                         new_Obs = Instantiate(GameConfig.GetDebris());
                     }
                     else
                     {
+                        string name = "OBS_" + data.index;
                         new_Obs = Instantiate(GameConfig.GetObstacle(name));
                     }
                     // Offsets run from -2 to +1 and are multiplied by 10 units. For example, cellX
                     // = col*4 lands 20 units left of the tile's x.
-                    int offsetX = cellX - (col * 4) - 2;
-                    int offsetY = cellY - (row * 4) - 2;
+                    int offsetX = cellX - firstX - 2;
+                    int offsetY = cellY - firstY - 2;
                     new_Obs.SetActive(true);
                     new_Obs.isStatic = true;
 
-                    new_Obs.transform.parent = ElretroEngine.i.ObstacleContainer.transform;
+                    if (container == null) container = ElretroEngine.i.ObstacleContainer.transform;
+                    Transform obsTransform = new_Obs.transform;
+                    obsTransform.parent = container;
 
-                    Vector3 pos = new Vector3(transform.position.x + (offsetX * 10),
+                    Vector3 pos = new Vector3(tilePos.x + (offsetX * 10),
                                                    0,
-                                                   transform.position.z + (offsetY * 10)
+                                                   tilePos.z + (offsetY * 10)
                                                    );
 
-                    new_Obs.transform.localPosition = pos;
-                    new_Obs.transform.GetComponent<ObstacleScript>().ParseData(obContent.Value);
+                    obsTransform.localPosition = pos;
+                    obsTransform.GetComponent<ObstacleScript>().ParseData(data);
                     Obstacles.Add(new_Obs);
                 }
             }
@@ -152,13 +163,25 @@
         tileIndex = index;
         tileRotation = rot;
 
-        // The mesh is one of two variants chosen at random. Any previous mesh is destroyed first,
-        // so calling SetValue again replaces it.
-        int tileRand = UnityEngine.Random.Range(0, 2);
-        if (voxelTile != null) Destroy(voxelTile);
-        voxelTile = Instantiate(GameConfig.GetVoxelTile(tileRand));
-        
-        voxelTile.transform.parent = transform;
-        voxelTile.transform.localPosition = new Vector3(0, 17.5f, 0);
+        // The mesh is one of two variants chosen at random. Each variant is instantiated the first
+        // time it is chosen and kept as a child; calling SetValue again hides the current mesh and
+        // shows the chosen one instead of destroying and recreating it.
+        int tileRand = UnityEngine.Random.Range(0, VoxelVariantCount);
+        GameObject chosen = voxelVariants[tileRand];
+        if (chosen == null)
+        {
+            chosen = Instantiate(GameConfig.GetVoxelTile(tileRand));
+            chosen.transform.parent = transform;
+            chosen.transform.localPosition = new Vector3(0, 17.5f, 0);
+            voxelVariants[tileRand] = chosen;
+            voxelVariantActive[tileRand] = chosen.activeSelf;
+        }
+        else if (chosen != voxelTile)
+        {
+            chosen.SetActive(voxelVariantActive[tileRand]);
+        }
+
+        if (voxelTile != null && voxelTile != chosen) voxelTile.SetActive(false);
+        voxelTile = chosen;
     }
 }
